When a report parameter has default values on the server but its carbon object has no DefaultValue/Values/Item child, those defaults are silently dropped. The result looks the same as a parameter with no defaults at all, so anything reading the carbon object later is misled.

Callers should be able to ask for such defaults to be kept on the parameter's own carbon object, as properties named "Default Value 1", "Default Value 2" and so on, in server order. Without that request, existing calls must give exactly what they give today. Where the child exists, defaults still go there and nowhere else.

The defaults section of Apply looks up the child at DefaultValue/Values/Item and writes the server's default values into it as numbered properties. If the lookup gives null, the block guarded by the null check on valuesCarbon is skipped and nothing else happens. The comment above the lookup says so outright: no default values are written, and the method never creates that path. So the behaviour is deliberate, but the caller has no way to choose anything different and no sign that data was left behind.

That matters because the two sources can disagree. The ItemParameter carries what the report server holds, while the child structure on the carbon object probably comes from the report definition. A default that is set on the server for a report whose definition has none would land in exactly this gap. I infer that from the shape of the code, but the loss itself is plain from the null check.

Take a parameter with defaults "A" and "B" and a carbon object that has the child. Today the child gets "Item Value 1" = "A" and "Item Value 2" = "B". Take the same parameter with the child missing: valuesCarbon is null, the loop never runs, and neither value appears anywhere. With the new request made, the second case gives the parameter's carbon object "Default Value 1" = "A" and "Default Value 2" = "B". The first case is the same with or without it.

One alternative is to build the missing path. I don't want that. It would mean inventing three levels of child objects, and a consumer could then no longer tell a structure that was in the parameter from one made up here. The present comment treats not creating the path as a rule, and I keep that rule. Putting the values on the object the caller already handed over needs no new objects.

The other alternative is to fall back always. That would add properties to carbon objects for every current caller, and whatever consumes them may not expect the extra names. So it has to be opt-in. WebReader calls Apply as a statement with a parameter, its carbon object and a pre-filter provider, and that call must compile and behave as before. I therefore keep the three-argument signature and have it pass false to a four-argument overload. An optional argument on the existing method would serve source callers too, but it would change the compiled signature for no gain.

Inside the method, the smallest honest way is to settle the target and the name format before the loop. The lookup stays as it is. If it gives null and keepDefaultsOnParameter is true, the target becomes carbonObject and the format becomes the parameter one. The existing null check and loop then serve both cases. A second loop for the fallback would repeat the counter and the type string, and the two could drift apart.

I want a different name on the parameter from the one on the child. "Item Value 1" makes sense inside an Item, but directly on the parameter it would say nothing about being a default. "Default Value 1" reads properly there, and it lets a consumer see that the value was kept outside its normal place. Both formats become private constants side by side, so the pair is easy to compare, and the item format keeps its exact text.

The type string handed to CarbonProperty stays the same in both places. A consumer that already understands the item values can then treat the kept ones alike. The invariant culture formatting also stays, so the number in the name does not depend on locale. The default values are set directly through Properties.Set, with no filter involved, and I leave that alone for the fallback as well; filtering only one of the two destinations would be surprising.

Some edge cases fall out without extra code. An empty set of defaults writes nothing, because the loop has nothing to visit. A null entry is passed along as the value just as it is now for the child. If the carbon object already has a property called "Default Value 1", Set probably replaces it; I consider that name unlikely on a parameter, but it still has to be checked against real carbon objects before a caller turns the option on.

Several comments become false or incomplete and need to follow. The opening comment says defaults are added only to an existing child, the one above the lookup says a missing child means nothing is written, and the one at the counter gives only the item names. The summary of the three-argument method should also say that it skips defaults when the child is missing, since that is now the visible difference between the two overloads.

A test should pin four things with defaults "A" and "B". With the child missing, the three-argument call writes no numbered property, and the four-argument call with true writes both names on the parameter in order. With the child present, true writes "Item Value 1" and "Item Value 2" on the child and no "Default Value 1" on the parameter. Finally, the four-argument call with false matches the three-argument one, and in the fallback case the path is still absent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Copies the settings of a report server ItemParameter onto an ICarbonObject. Six attributes are
  * written as named properties through the inherited CreateProperty, and each value is passed as a
- * lambda. Default values are added only to an existing child at DefaultValue/Values/Item. Each one
- * is written there as a numbered property.
+ * lambda. Default values are added as numbered properties to an existing child at
+ * DefaultValue/Values/Item. When that child is missing they are skipped, unless the caller asks
+ * for them to be kept on the carbon object itself.
  */
 namespace GarbeNix.Common.Providers.Ssrs.WebObjectReaders
 {
@@ -18,9 +19,22 @@
     /// </summary>
     public class ReportParameterModifier : ProviderExtractBase
     {
+        #region -- Constants --
+        /// <summary>
+        /// Name format of the default values written to the DefaultValue/Values/Item child.
+        /// </summary>
+        private const string ItemValueNameFormat = "Item Value {0}";
+
+        /// <summary>
+        /// Name format of the default values kept on the parameter's own carbon object.
+        /// </summary>
+        private const string ParameterValueNameFormat = "Default Value {0}";
+        #endregion ==========
+
         #region -- Public Static Methods --
         /// <summary>
         /// Applies the specified original object.
+        /// Default values are skipped when the carbon object has no DefaultValue/Values/Item child.
         /// </summary>
         /// <param name="originalObject">The original object.</param>
         /// <param name="carbonObject">The carbon object.</param>
@@ -33,6 +47,27 @@
         /// filterProvider
         /// </exception>
         public static void Apply(ItemParameter originalObject, ICarbonObject carbonObject, IFilterProvider filterProvider)
+        {
+            Apply(originalObject, carbonObject, filterProvider, false);
+        }
+
+        /// <summary>
+        /// Applies the specified original object and chooses what happens to default values that
+        /// have no DefaultValue/Values/Item child to go to.
+        /// </summary>
+        /// <param name="originalObject">The original object.</param>
+        /// <param name="carbonObject">The carbon object.</param>
+        /// <param name="filterProvider">The filter provider.</param>
+        /// <param name="keepDefaultsOnParameter">
+        /// If set to <c>true</c>, default values are written to the carbon object itself when the
+        /// child is missing; otherwise they are skipped.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// originalObject
+        /// or
+        /// carbonObject
+        /// </exception>
+        public static void Apply(ItemParameter originalObject, ICarbonObject carbonObject, IFilterProvider filterProvider, bool keepDefaultsOnParameter)
         {
             // The source object and the target object are both checked for null before any
             // property is written.
@@ -71,22 +106,29 @@
             //Default Values
             if (originalObject.DefaultValues != null)
             {
-                // When the item child is missing, no default values are written; this method never
-                // creates that path.
+                // This method never creates the item path. When the child is missing, the default
+                // values go to the parameter itself if the caller asked for that, or are skipped.
                 ICarbonObject valuesCarbon = carbonObject.GetObjectByPath("DefaultValue/Values/Item");
+                string valueNameFormat = ItemValueNameFormat;
+
+                if (valuesCarbon == null && keepDefaultsOnParameter)
+                {
+                    valuesCarbon = carbonObject;
+                    valueNameFormat = ParameterValueNameFormat;
+                }
 
                 if (valuesCarbon != null)
                 {
                     // The counter is incremented before use, so names start at 1. For defaults "A"
                     // and "B", the properties written are "Item Value 1" = "A" and "Item Value 2"
-                    // = "B".
+                    // = "B" on the child, or "Default Value 1" and "Default Value 2" on the parameter.
                     int index = 0;
                     foreach (string value in originalObject.DefaultValues)
                     {
                         index++;
                         // The invariant culture keeps the number in each property name independent
                         // of the user's locale.
-                        valuesCarbon.Properties.Set(new CarbonProperty(string.Format(CultureInfo.InvariantCulture, "Item Value {0}", index),
+                        valuesCarbon.Properties.Set(new CarbonProperty(string.Format(CultureInfo.InvariantCulture, valueNameFormat, index),
                                                                        "System.Nullable`1[[Microsoft.ReportingServices.RdlObjectModel.ReportExpression]]", value));
                     }
                 }
